Saving map options can overwrite the wrong view type's settings. The dialog works out where to store the edited settings from its current view type at the moment of saving, not from what was loaded. That view type can be reassigned after loading, and a failed load for a second view type already changes it while the old settings are still being edited. Saving must always go back to the setting-set the settings came from, and a failed lookup must leave the dialog describing what it still holds. If nothing has been loaded, saving should behave as today.

The dialog hands the hosted view model a clone of the stored settings and writes a clone back on save. What links the two halves is a string key, the name of the view type's setting-set. Populate builds that key from its `type` argument, and SaveOptionsExecute builds it again from the `ViewType` property. The comment in Populate says as much, warning that the two must stay in step, but nothing in the code keeps them in step.

There are two ways for them to part. The plain one is that `ViewType` has a public setter, so any code that assigns it after Populate redirects the next save without touching the settings being edited. The quieter one is inside Populate itself: `ViewType = type` is the first statement, ahead of the lookup, the clone and the assignment to the hosted view model. If any of those throws, the property already names the new type while the hosted view model still holds the previous type's settings.

Take two view types, A and B, whose setting-sets are named "SetA" and "SetB". Populate(A) succeeds and the user changes an option. Populate(B) is then called and GetMapRouteSettings throws. Under the present lines `ViewType` is B and the hosted view model holds A's edited copy, so a save computes "SetB" and stores A's values there. B's own settings are lost and "SetA" never receives the edit. Under the new lines the exception leaves `ViewType` at A and the remembered key at "SetA", so the same save lands where it should.

The second example is simpler. Populate(A) succeeds, something sets `ViewType` to B, and the user saves. Today the key becomes "SetB". With the change the key is still "SetA", because saving uses the name recorded when the settings were handed over. `ViewType` itself still reads B, since the setter keeps working as an ordinary property. It just no longer decides where loaded settings go.

The obvious alternative is to make the `ViewType` setter private. I don't want that: the property is public and the interface this class implements probably exposes it, so narrowing it could break code elsewhere. It would also leave the ordering problem in Populate untouched. Making the setter reload the settings would be worse, because a plain assignment would then silently discard whatever the user has edited. Remembering the key fixes the cause directly, since the key really belongs to the loaded copy and not to the dialog's current label.

The private `_mapOptionsSettings` field can go as part of this. Populate assigns it and reads it straight afterwards to make the clone, and its summary claims it is the stored object for the current view type. That claim stops holding once a save puts a fresh clone in the dictionary. A local variable does the job, and the field's place is taken by `_loadedSettingSetTypeName`, which is the thing that has to survive until the save.

In Populate I do the lookup and the clone into locals first, then assign the clone to the hosted view model, and only then record the key and `ViewType`. The hosted assignment comes before the other two on purpose: if reaching the hosted view model fails, the dialog's own state has not moved. The key and the view type are both in place before the hosted Populate runs, so if that call throws, the key already matches the new clone sitting in the hosted view model. One small shift is that `ViewType` is now set just after the hosted settings and not before them. A handler reacting to that assignment by reading the dialog's `ViewType` would see the earlier value, but I think such a handler is unlikely.

Saving without a successful Populate needs care. Today that path uses the key for whatever `ViewType` holds, and a null key would make a dictionary lookup throw. So when no key has been recorded, the save falls back to the name derived from `ViewType`, which gives exactly the present result. Both places get the name from one small helper, so the string form is written once and the old warning about keeping two copies aligned is no longer needed.

The normal path does not change. The existing tests assign a layout, call Populate and then run the save command. For them the recorded name equals the one derived from `ViewType`, so the entry is stored under the same key as before. No stored key changes its format either, since the helper uses the same GetSettingSetType and ToString calls.

A test should load one view type, assign a `ViewType` with a different setting-set, change an option and save, then check that the first entry has the new value and the second is untouched. A second test should make the lookup fail on a later Populate and check that `ViewType` keeps its earlier value and that saving still targets the first entry. The two types must have different setting-sets, because if they share one, both keys are equal and the test proves nothing.

@@ -38,10 +38,10 @@
         private readonly CorePersistableSettings _corePersistableSettings;
         private IMapOptionsLayoutView _dynamicUserControlView;
         /// <summary>
-        /// The stored settings object for the current view type. The dialog edits a clone of it, so
-        /// closing without saving leaves it unchanged.
+        /// Name of the setting-set whose settings were last handed to the hosted view model, and so
+        /// the dictionary key they are saved back under. Null until Populate has handed some over.
         /// </summary>
-        private MapRouteSettings _mapOptionsSettings;
+        private string _loadedSettingSetTypeName;
         #endregion
 
         #region Public Properties
@@ -64,14 +64,21 @@
         /// <param name="type"><see cref="MapOptionsViewType"/></param>
         public void Populate(MapOptionsViewType type)
         {
+            // The lookup and the clone go into locals first. If either throws, ViewType and the
+            // remembered key still describe the settings the hosted view model holds.
+            var settingSetTypeName = GetSettingSetTypeName(type);
+            MapRouteSettings storedSettings = _corePersistableSettings.GetMapRouteSettings(settingSetTypeName);
+            MapRouteSettings editableSettings = storedSettings.DeepClone<MapRouteSettings>();
+
+            // The clone is set before the child's Populate runs, so the child works on this copy
+            // and not on the stored object.
+            DynamicUserControlView.ViewModel.MapRouteSettings = editableSettings;
+
+            // Recorded as soon as the child holds the new copy, so the key always belongs to the
+            // settings being edited, even if the child's Populate fails.
+            _loadedSettingSetTypeName = settingSetTypeName;
             ViewType = type;
 
-            // The key is the string form of the view type's setting-set type. SaveOptionsExecute
-            // builds the same key, so the two must stay in step.
-            _mapOptionsSettings = _corePersistableSettings.GetMapRouteSettings(type.GetSettingSetType().ToString());
-            // The clone is set before the child's Populate runs, so the child works on this copy
-            // and not on the stored object.
-            DynamicUserControlView.ViewModel.MapRouteSettings = _mapOptionsSettings.DeepClone<MapRouteSettings>();
             DynamicUserControlView.ViewModel.Populate(type);
 
             //As the Children will Populate the individual MapRouteSettings into Constructor, it may set HasUnsavedChanges to True, which doesn't make any sense.
@@ -113,7 +120,9 @@
         }
 
         /// <summary>
-        /// Set by Populate. SaveOptionsExecute uses it later to rebuild the dictionary key.
+        /// Set by Populate once the settings for the type are loaded. Assigning it afterwards does
+        /// not redirect a save: loaded settings go back to the setting-set they came from. It
+        /// decides the dictionary key only when Populate has not loaded anything.
         /// </summary>
         public MapOptionsViewType ViewType { get; set; }
 
@@ -136,7 +145,9 @@
             // are cloned into the dictionary.
             DynamicUserControlView.ViewModel.Save();
             //Implicitly save the setting & send event that the dictionary changed
-            var mapSettingSetTypeName = ViewType.GetSettingSetType().ToString();
+            // The key recorded by Populate wins over ViewType, which may have been reassigned since
+            // the settings were loaded.
+            var mapSettingSetTypeName = _loadedSettingSetTypeName ?? GetSettingSetTypeName(ViewType);
             // Replaces an existing entry or adds a new one. Either way the stored value is a new
             // clone, kept separate from the object the hosted view model still holds.
             if (_corePersistableSettings.MapRouteSettingsDictionary.ContainsKey(mapSettingSetTypeName))
@@ -172,6 +183,17 @@
             // this dialog's own state.
             return DynamicUserControlView.ViewModel.HasUnsavedChanges && DynamicUserControlView.ViewModel.IsValid;
         }
+
+        /// <summary>
+        /// Builds the key of the map route settings dictionary: the string form of the view type's
+        /// setting-set type.
+        /// </summary>
+        /// <param name="type"><see cref="MapOptionsViewType"/></param>
+        /// <returns>Dictionary key</returns>
+        private static string GetSettingSetTypeName(MapOptionsViewType type)
+        {
+            return type.GetSettingSetType().ToString();
+        }
         #endregion
     }
 }
